Building an authenticator from a design context reads four mandatory connection fields, but the error names only the first one that is absent or empty. Someone setting up a connection with several blanks has to fill one in, retry, and discover the next, up to four times.

Report every missing mandatory field in one DiscoveryException, in the order the fields are read today. When several are missing, the message should be worded in the plural and list them all. When exactly one is missing, the message must stay as it is now. A complete context must give the same authenticator options as before.

GetAuthenticator fills the options object by calling GetMandatoryConnectionValue once per field, inside the object initializer. An initializer evaluates its members in order, and each call either returns a value or throws, so the first gap ends the whole thing. The comment above it says as much: the first missing field throws and the error names only that field. Nothing is wrong with the individual check. The trouble is that four independent checks are chained so that only one of them can ever report.

Take a context whose only filled field is AccountServerUrl. Today the first read succeeds, the second throws, and the message is "You must provide a value for the connection field 'ClientId'." The user supplies that, tries again and is told about ClientSecret, then again about RefreshToken. All three gaps could be known on the first attempt. With the new code the same context gives "You must provide values for the connection fields 'ClientId', 'ClientSecret', 'RefreshToken'." in one go.

To get there I have to separate reading from building. A private helper takes the context and the four names, looks each one up, and sorts them into found values and missing names. Only after the loop does it decide whether to throw. GetAuthenticator then calls it before constructing anything and fills the options from the returned dictionary. The dictionary indexer cannot fail there, because the helper returns only when every requested name has a value, and the names asked for are the same four that are read back.

I could instead catch the DiscoveryException around each GetMandatoryConnectionValue call and gather the messages. That uses exceptions for ordinary flow, and I would be left stitching together finished sentences rather than field names. Changing GetMandatoryConnectionValue itself is no better: it answers for one property and returns one string, and other code probably calls it for single fields. I leave it alone and put the multi-field version right after it.

What counts as missing must not shift. The header comment states that a mandatory value is rejected when it is absent or empty, so the helper treats a failed lookup, a null value and an empty string alike, using the same IsNullOrEmpty extension. A value made only of spaces is not empty, so I add no trimming. That would be a new rule that nobody asked for. A null context is still checked first, before any property is touched.

The wording needs care in the singular case. If only RefreshToken is blank, today's text is "You must provide a value for the connection field 'RefreshToken'." and it should stay exactly that, since something may display or compare it. The new plural factory therefore hands a single name over to the existing one instead of formatting its own version, which keeps that sentence defined in one place. Two or more names get the plural sentence, each name in its own quotes. The exception type is DiscoveryException in both cases, so the only thing a caller can notice is the text when at least two fields are missing.

Order matters as well. The names are passed as AccountServerUrl, ClientId, ClientSecret, RefreshToken, which is the order of the initializer, and the list keeps it. The fixed scope is not involved. Two comments need attention: the one in GetAuthenticator becomes false and has to be rewritten, and the header should mention the combined error. The generic collections also need a using directive, which is harmless even if the project already imports that namespace implicitly.

Tests should pin a context with all four fields missing and expect the names in order, one with just a single field missing and expect the unchanged singular text, and a mix of an absent key and an empty string to show that both land in the same message. A complete context should still produce an authenticator without throwing.

@@ -2,8 +2,10 @@
  * Reads connection values from a design context's properties and builds a cloud authenticator from
  * them. GetMandatoryConnectionValue throws a DiscoveryException when a value is absent or empty.
  * GetConnectionField returns an empty string only when the key is absent. GetAuthenticator needs
- * all four of its mandatory fields before it builds anything.
+ * all four of its mandatory fields before it builds anything, and one error names every field
+ * that is missing.
  */
+using System.Collections.Generic;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.ServiceDeskPlus.Core;
@@ -30,6 +32,27 @@
             throw MandatoryConnectionFieldNotFoundException(propertyName);
         }
 
+        private static Dictionary<string, string> GetMandatoryConnectionValues(IDesignContext designContext, params string[] propertyNames)
+        {
+            EnsureThat.Ensure.Any.IsNotNull(designContext, nameof(designContext));
+
+            var values = new Dictionary<string, string>();
+            var missingNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (designContext.Properties.TryGetValue(propertyName, out var value) && !value.IsNullOrEmpty())
+                    values.Add(propertyName, value);
+                else
+                    missingNames.Add(propertyName);
+            }
+
+            if (missingNames.Count > 0)
+                throw MandatoryConnectionFieldsNotFoundException(missingNames);
+
+            return values;
+        }
+
         public static string GetConnectionField(this IDesignContext designContext, string propertyName)
         {
             EnsureThat.Ensure.Any.IsNotNull(designContext, nameof(designContext));
@@ -44,15 +67,17 @@
 
         public static IAuthenticator GetAuthenticator(this IDesignContext context)
         {
-            // The initializer reads the fields in the listed order, so the first missing one
-            // throws and the error names only that field. Scope and redirect values are fixed here
-            // rather than read from the context.
+            // All mandatory fields are read before anything is built, so one error names every
+            // missing field in the listed order. Scope and redirect values are fixed here rather
+            // than read from the context.
+            var values = GetMandatoryConnectionValues(context, "AccountServerUrl", "ClientId", "ClientSecret", "RefreshToken");
+
             var authenticator = new CloudAuthenticator(new ServiceDeskPlusCloudOptions
             {
-                AuthorizationUrl = context.GetMandatoryConnectionValue("AccountServerUrl"),
-                ClientId = context.GetMandatoryConnectionValue("ClientId"),
-                ClientSecret = context.GetMandatoryConnectionValue("ClientSecret"),
-                RefreshToken = context.GetMandatoryConnectionValue("RefreshToken"),
+                AuthorizationUrl = values["AccountServerUrl"],
+                ClientId = values["ClientId"],
+                ClientSecret = values["ClientSecret"],
+                RefreshToken = values["RefreshToken"],
                 Scope = "SDPOnDemand.requests.ALL,SDPOnDemand.assets.ALL,SDPOnDemand.setup.ALL,SDPOnDemand.general.ALL,SDPOnDemand.projects.ALL,SDPOnDemand.Users.ALL",
                 RedirectUri = "https://www.zoho.com"
             });
@@ -64,5 +89,14 @@
         {
             return new DiscoveryException($"You must provide a value for the connection field '{fieldName}'.");
         }
+
+        private static DiscoveryException MandatoryConnectionFieldsNotFoundException(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 1)
+                return MandatoryConnectionFieldNotFoundException(fieldNames[0]);
+
+            var names = string.Join("', '", fieldNames);
+            return new DiscoveryException($"You must provide values for the connection fields '{names}'.");
+        }
     }
 }
